Only the extruded bars let a caller say how large one texture repeat is. Boxes always get one repeat per model unit, while ellipsoids and discs always have the image laid over them exactly once, whatever their size. The same material therefore looks different from shape to shape, and a box 600 units wide repeats its texture 600 times.

Callers should be able to give boxes, ellipsoids and discs an optional texture size in model units. Ellipsoids should show no break where the texture meets itself. Callers that give no size must get the coordinates they get today.

The builders disagree about what a texture coordinate means. The extruded bar divides its outline by a scale taken from textureSize, so one repeat covers that many model units. A box hands raw edge lengths to AddQuad, which amounts to a repeat size fixed at one unit. The ellipsoid and the disc use fractions of themselves, so the image is laid over them once however big they are. Three conventions sit behind one family of methods, and only one of them can be steered.

This matters because the same materials probably go on all of these shapes. I know that the aperture editor passes material.TextureSize when it adds a bar, while textured boxes for apertures, billboards and countertops come from BuildBox, which has nowhere to put that number. Whether the renderer compensates for boxes somewhere else still has to be checked before any caller starts passing a size. That is a good reason to make this opt-in and to move no caller now.

A box of 600 by 450 by 850 shows the gap. Today the first face, spanned by a and b, gets 450 by 600 as its texture extent, and the side faces reach 850. With a repeat size of 600 the same face should get 0.75 by 1, and the sides should go up to about 1.417. If the caller gives no size, the divisor is 1 and the numbers remain 450, 600 and 850.

I add textureSize as a trailing optional parameter with a default of 0. The bar already treats 0 or below as "no size given", so that value has a meaning here and I do not need a second sentinel. Existing calls with three or four arguments compile as they stand. A separate overload for each builder would also work, but it would double the entry points for the sake of one number. The one cost of an optional parameter is that assemblies built separately need rebuilding, and these are probably all built together.

The rule "0 or below means one repeat per unit" now applies to boxes as well as extruded bars, so it belongs in one place. I move the conditional from AddBarToFaceset into a small private helper, GetTextureScale, and let both use it. The bar's result is unchanged, because the helper evaluates the same expression. A NaN size also fails the comparison and falls back to 1, just as the bar's present line does.

In AddBox I have to be careful about where the lengths are measured. The method can swap a and b to make the frame right-handed, and the quads are written in terms of the swapped vectors. I therefore compute lengthA, lengthB and lengthC after the swap, divided by the scale, and pass those to AddQuad. Measured before the swap, they would put the wrong extent on the wrong edge for a left-handed frame. AddQuad itself needs no change, since its width and height are already plain texture extents.

The alternative is to leave AddBox alone and rescale the finished mesh. That would mean walking back over coordinates that AddPolygon has already stored, and it would depend on how the face set keeps them. Dividing before the quads are emitted is simpler and keeps the whole meaning of the numbers in one method. It also replaces twelve repeated Length() calls with three named values, which makes the six faces easier to compare.

The disc needs a different default, because without a size it must still show the image once. Its rim coordinates are 0.5 + x / 2, which means the disc has radius one half in texture space. I name that quantity textureRadius: it is 0.5 without a size and radius / textureSize with one. The centre stays at (0.5, 0.5), so a repeat is centred on the disc rather than starting at an arbitrary corner. For a radius of 30 and a size of 20 the first rim vertex moves from u = 1 to u = 2. A size equal to the diameter gives 0.5 and so reproduces the default picture, which is a useful check that the two modes agree. Multiplying by 0.5 gives exactly the same double as dividing by 2, so the default output is the same to the bit.

The ellipsoid is the harder case because its texture wraps. The last vertex of each ring repeats the first position with a different u, and today that u is 1, so the image meets itself cleanly. If u simply became the equator length over the texture size, it would usually end on a fraction and leave a visible cut down one side. I therefore round the count around the equator to a whole number and never let it drop below 1. The price is a slight stretch around the shape, which I find far less noticeable than a seam.

From pole to pole nothing meets, so the count there can stay fractional. I use half the perimeter of the ellipse that runs through both poles. Its horizontal radius is the average of radiusX and radiusY, because a single v range has to serve every column even when the two differ. For a sphere the average is exact. Repeats still narrow towards the poles, as on any mapping by latitude and longitude, so the size holds near the equator and not everywhere; the comment should say so rather than promise more.

An ellipse perimeter has no elementary closed form, so I use Ramanujan's approximation, which is very close for ordinary proportions and is exact when both radii are equal: 3(a + b) is 6r, the square root is 4r, and the result is 2πr. A sphere of radius 50 with a texture size of 100 has an equator of about 314.16, which gives 3 repeats, and a half meridian of about 157.08, which gives roughly 1.57. Today u and v both end at 1 for that sphere. With a size of 1000 the rounded count would be 0, and the floor lifts it to 1, so u still spans the image once.

When no size is given, both repeat counts are 1.0. The new expression uRepeats * i / slices then multiplies by one before dividing, in double arithmetic, and gives exactly what (double)i / slices gives now. The material preview sphere and the light fixtures call BuildElipse with four arguments, so their coordinates do not move. The vertex positions and normals are built from the radii and take no part in this.

Some comments would become false and have to change with the code. The header says box coordinates are edge lengths in model units, which is now only the default. The ring comment says the last vertex has u 1, and it should say a whole number. The box comment says each quad's texture size is its two edge lengths. I also have the header state what a missing size means for each shape, because that differs between them and is the first thing a caller will need. Square bars between two points carry no texture coordinates, so a size would do nothing for them, and I leave them out.

The tests should first pin the defaults: a box, a disc and an ellipsoid built without a size give the same coordinates as before. After that I would check the 600 by 450 by 850 box at size 600, a disc whose size equals its diameter matching the default disc, and a disc whose centre stays at 0.5. For the ellipsoid the key check is that the last u of a ring is a whole number for several awkward sizes, and is 1 for a very large one. A negative size should behave like 0 everywhere.

@@ -1,9 +1,15 @@
 /*
  * Builds IndexedFaceSet meshes: axis-aligned boxes, square bars between two points, ellipsoids,
  * flat discs, and bars extruded from a quadrilateral on a plane. Boxes go through AddBox, which
- * emits six quads via AddQuad; their texture coordinates are edge lengths in model units rather
- * than 0 to 1. The curved shapes add vertices with normals and texture coordinates, then triangles
- * by index.
+ * emits six quads via AddQuad; their texture coordinates are edge lengths divided by the texture
+ * size rather than 0 to 1. The curved shapes add vertices with normals and texture coordinates,
+ * then triangles by index.
+ *
+ * Where a builder takes a textureSize, it is the length of one texture repeat in model units. A
+ * value of 0 or below means that no size is given, and then:
+ *   - boxes and extruded bars get one repeat per model unit;
+ *   - ellipsoids and discs have the texture laid over them exactly once.
+ * Square bars between two points carry no texture coordinates, so they take no texture size.
  */
 using System;
 using Priteza.Geom2D;
@@ -12,8 +18,9 @@
 {
     public static class GeometryBuilder
     {
-        public static IndexedFaceSet BuildBox(BoundingBox box, bool withTextureCoords, bool doubleSided)
-        {
+        public static IndexedFaceSet BuildBox(BoundingBox box, bool withTextureCoords, bool doubleSided, double textureSize = 0)
+        {
+            // textureSize only matters when texture coordinates are requested.
             var result = new IndexedFaceSet(withTextureCoords);
             // Null or empty input gives an empty mesh that still has the requested texture
             // setting.
@@ -22,7 +29,7 @@
                 return result;
             }
             var origin = new Point3D(box.MinX, box.MinY, box.MinZ);
-            AddBox(result, origin, Vector3D.OrtX * box.SizeX, Vector3D.OrtY * box.SizeY, Vector3D.OrtZ * box.SizeZ);
+            AddBox(result, origin, Vector3D.OrtX * box.SizeX, Vector3D.OrtY * box.SizeY, Vector3D.OrtZ * box.SizeZ, textureSize);
             if (doubleSided)
             {
                 result.MakeDoubleside();
@@ -58,12 +65,27 @@
             return result;
         }
 
-        public static IndexedFaceSet BuildElipse(double radiusX, double radiusY, double radiusZ, bool doubleSided)
+        public static IndexedFaceSet BuildElipse(double radiusX, double radiusY, double radiusZ, bool doubleSided, double textureSize = 0)
         {
             const int slices = 16, stacks = 10;
             var result = new IndexedFaceSet(true);
+            // Without a texture size the texture covers the ellipsoid once in each direction.
+            double uRepeats = 1, vRepeats = 1;
+            if (textureSize > 0)
+            {
+                // The texture meets itself where a ring closes, so the count around the equator is
+                // rounded to a whole number, at least 1, to leave no visible seam.
+                double equator = GetEllipsePerimeter(radiusX, radiusY);
+                uRepeats = Math.Max(1, Math.Round(equator / textureSize));
+                // Nothing meets at the poles, so the count from pole to pole may be fractional. The
+                // average horizontal radius stands for all columns. Repeats narrow towards the
+                // poles, so the size holds near the equator only.
+                double meridian = GetEllipsePerimeter((radiusX + radiusY) / 2, radiusZ) / 2;
+                vRepeats = meridian / textureSize;
+            }
             // Latitude rings run from -PI/2 to PI/2, each with slices + 1 vertices. The last
-            // vertex repeats the first position with texture u 1, giving 11 × 17 = 187 vertices.
+            // vertex repeats the first position with texture u at uRepeats, always a whole
+            // number, giving 11 × 17 = 187 vertices.
             for (int j = 0; j <= stacks; j++)
             {
                 double theta = Math.PI * j / stacks - Math.PI / 2;
@@ -75,7 +97,8 @@
                     // radii, then normalized.
                     var normal = new Vector3D(unit.X / radiusX, unit.Y / radiusY, unit.Z / radiusZ);
                     normal.Normalize();
-                    result.AddVertex(new Point3D(unit.X * radiusX, unit.Y * radiusY, unit.Z * radiusZ), normal, new Point2D((double)i / slices, (double)j / stacks));
+                    var uv = new Point2D(uRepeats * i / slices, vRepeats * j / stacks);
+                    result.AddVertex(new Point3D(unit.X * radiusX, unit.Y * radiusY, unit.Z * radiusZ), normal, uv);
                 }
             }
             for (int j = 0; j < stacks; j++)
@@ -96,17 +119,22 @@
             return result;
         }
 
-        public static IndexedFaceSet BuildCircle(double radius, int segments, bool doubleSided)
+        public static IndexedFaceSet BuildCircle(double radius, int segments, bool doubleSided, double textureSize = 0)
         {
             var result = new IndexedFaceSet(true);
             // Fewer than 3 segments cannot enclose an area, so 3 is the minimum.
             segments = Math.Max(3, segments);
+            // The disc's radius in texture space. One half lays the texture over the disc once; a
+            // given texture size yields the real number of repeats. Either way the middle of a
+            // repeat sits at the centre of the disc.
+            double textureRadius = textureSize > 0 ? radius / textureSize : 0.5;
             int center = result.AddVertex(Point3D.Zero, Vector3D.OrtZ, new Point2D(0.5, 0.5));
             for (int i = 0; i < segments; i++)
             {
                 double angle = 2 * Math.PI * i / segments;
                 double x = Math.Cos(angle), y = Math.Sin(angle);
-                result.AddVertex(new Point3D(x * radius, y * radius, 0), Vector3D.OrtZ, new Point2D(0.5 + x / 2, 0.5 + y / 2));
+                var uv = new Point2D(0.5 + x * textureRadius, 0.5 + y * textureRadius);
+                result.AddVertex(new Point3D(x * radius, y * radius, 0), Vector3D.OrtZ, uv);
                 // A fan from the centre, where the modulo closes the last triangle. Example: with
                 // the centre at index 0 and the rim following it, 4 segments give (0,1,2),
                 // (0,2,3), (0,3,4) and (0,4,1).
@@ -121,9 +149,9 @@
 
         public static void AddBarToFaceset(Plane plane, IndexedFaceSet faceSet, Point2D bottomLeft, Point2D topLeft, Point2D topRight, Point2D bottomRight, double depth, double textureSize)
         {
-            // Texture coordinates are model units over textureSize, so the texture repeats every
-            // textureSize; a value of 0 or below means one repeat per unit.
-            double scale = textureSize > 0 ? textureSize : 1;
+            // Texture coordinates are model units over the scale, so the texture repeats every
+            // textureSize.
+            double scale = GetTextureScale(textureSize);
             Point2D[] outline = { bottomLeft, bottomRight, topRight, topLeft };
             Vector3D normal = plane.Normal;
             normal.Normalize();
@@ -153,7 +181,22 @@
             }
         }
 
-        internal static void AddBox(IndexedFaceSet faceSet, Point3D origin, Vector3D a, Vector3D b, Vector3D c)
+        // Model units per texture repeat for the flat-sided shapes; a size of 0 or below means one
+        // repeat per unit.
+        private static double GetTextureScale(double textureSize)
+        {
+            return textureSize > 0 ? textureSize : 1;
+        }
+
+        // Ramanujan's approximation of an ellipse's perimeter. It is exact for a circle, where it
+        // comes to 2 * PI * radius.
+        private static double GetEllipsePerimeter(double radiusA, double radiusB)
+        {
+            double root = Math.Sqrt((3 * radiusA + radiusB) * (radiusA + 3 * radiusB));
+            return Math.PI * (3 * (radiusA + radiusB) - root);
+        }
+
+        internal static void AddBox(IndexedFaceSet faceSet, Point3D origin, Vector3D a, Vector3D b, Vector3D c, double textureSize = 0)
         {
             // If a × b points against c, the frame is left-handed. Swapping a and b makes it
             // right-handed, so every quad has the same orientation relative to the box.
@@ -164,14 +207,20 @@
                 b = t;
             }
             Point3D o = origin, oa = o + a, ob = o + b, oc = o + c, oab = oa + b, oac = oa + c, obc = ob + c, oabc = oab + c;
+            // Edge lengths in texture repeats, measured after the swap so that they match the
+            // vectors the quads are built from.
+            double scale = GetTextureScale(textureSize);
+            double lengthA = a.Length() / scale;
+            double lengthB = b.Length() / scale;
+            double lengthC = c.Length() / scale;
             // Emits the face spanned by a and b at origin, then the opposite face, then the four
-            // side faces. Each quad's texture size is its two edge lengths.
-            AddQuad(faceSet, o, ob, oab, oa, b.Length(), a.Length());
-            AddQuad(faceSet, oc, oac, oabc, obc, a.Length(), b.Length());
-            AddQuad(faceSet, o, oa, oac, oc, a.Length(), c.Length());
-            AddQuad(faceSet, oab, ob, obc, oabc, a.Length(), c.Length());
-            AddQuad(faceSet, ob, o, oc, obc, b.Length(), c.Length());
-            AddQuad(faceSet, oa, oab, oabc, oac, b.Length(), c.Length());
+            // side faces. Each quad's texture extent is its two edge lengths over the scale.
+            AddQuad(faceSet, o, ob, oab, oa, lengthB, lengthA);
+            AddQuad(faceSet, oc, oac, oabc, obc, lengthA, lengthB);
+            AddQuad(faceSet, o, oa, oac, oc, lengthA, lengthC);
+            AddQuad(faceSet, oab, ob, obc, oabc, lengthA, lengthC);
+            AddQuad(faceSet, ob, o, oc, obc, lengthB, lengthC);
+            AddQuad(faceSet, oa, oab, oabc, oac, lengthB, lengthC);
         }
 
         private static void AddQuad(IndexedFaceSet faceSet, Point3D p0, Point3D p1, Point3D p2, Point3D p3, double width, double height)
